When a calf ID check fails on the calving step, the dialogs do not say what is wrong. The invalid dialog always asks for all three parts, even if only the year is bad, and never gives the sequence number's limits. The duplicate dialog only says the ID is in use.

The invalid dialog should ask only for the parts that fail and state the allowed sequence range. The duplicate dialog should say whether the ID belongs to an animal in the herd or to another calving on the device. Which IDs pass or fail must not change.

The two checks already know more than they tell. IsBirthIDValid tests a prefix, a year and a sequence, and joins everything into one boolean. IsDuplicateCalfID asks two quite different questions, whether an animal key exists for the ID in the herd and whether another calving event carries it, and joins those into one boolean as well. Whatever distinguished one failure from another is gone by the time a dialog is built, so both dialogs can only speak in general terms.

For the invalid dialog this has a real cost. Take a prefix that matches the pattern, year 2024 and sequence 12. Only the year fails, because it must lie between 0 and 99, yet the message asks for a participant code of up to 4 letters, a 2-digit year and a sequence number. The user has typed all three and has to work out which one is refused. With year 24 and sequence 0 the text is word for word the same, and nothing in it says that a sequence has to be between 1 and 99999.

The duplicate dialog has the same weakness with more at stake, because it offers to record the ID anyway. An ID that already belongs to an animal in the herd and an ID typed for another calving on the device call for different decisions. In the second case the mistake may well sit in the other calving. Saying only that the ID is already in use leaves the user to guess which situation applies.

I want the dialogs to draw on the same conditions as the checks, so I split each check into named private pieces and let the public property combine them. Prefix, year and sequence each get their own condition with the existing bounds, and IsBirthIDValid becomes the conjunction of the three. The alternative is to repeat the comparisons inside the dialog, which is shorter at first, but then a later change to a bound could leave the dialog blaming the wrong part. With shared conditions that cannot happen.

The duplicate check splits the same way, into the animal lookup and the search through calving events. The animal lookup still comes first and still short-circuits the event search. The exclusion of the event's own Id stays with the search, since that is the half it protects: a stored calving that is checked again must not count itself. Inside that search the birth ID is still built once into a local before the events are walked, not once per event.

For the invalid message I collect a phrase for each failing part and join them into a sentence. The first example then gives "Enter a 2-digit year." and the second gives "Enter a sequence number from 1 to 99999." If the prefix is fine but year and sequence are both empty, the result is "Enter a 2-digit year and a sequence number from 1 to 99999." When all three fail, the sentence is today's wording with the range added at the end. The phrases for the code and the year stay as they are now.

One edge needs care. Both dialogs are public properties, so something can read them when nothing has failed. An empty list of phrases would then have no last item to take, and reading the dialog would throw. In that case I name all three parts, which keeps the message a complete sentence close to the present one. The duplicate dialog gets a similar fallback: if neither source holds the ID, it keeps the current words, that the ID is already in use.

An ID can also sit in both places, for instance when a calving on the device and an animal in the herd share it. I report the animal then, following the order of the check itself. Naming both would make a longer sentence without changing the choice the user has to make, and the animal is probably the stronger reason to stop and look.

The cost is that building the duplicate dialog repeats the lookups the check has just done. I accept that, because the dialog is read only when an ID has clashed, and a remembered answer could go stale as soon as the user edits a part. EnterCalfIDActivity is built on this view model, and the public members it can use keep their names and types, so it should need no change. Titles and button texts also stay the same, and only the message wording differs.

Tests should pin down the message for each single failing part, for two failing parts and for all three, together with the boundary values: year 0 and 99 accepted, 100 refused, sequence 1 and 99999 accepted, 0 and 100000 refused. For duplicates I would cover an ID held by an animal only, by another calving only, by both, and by nothing except the event's own stored record, which must still not count. Reading each dialog when its check has not failed deserves a case too, since that is where the fallbacks apply.

@@ -2,8 +2,10 @@
  * Holds the three parts of a calf's birth ID as editable properties, separate from the calving
  * event. Initialise copies them from the event, the screen edits them, and Update writes them
  * back. IsBirthIDValid and IsDuplicateCalfID check the edited parts. The two dialogs report a
- * failed check, and the duplicate dialog offers to record the ID anyway.
+ * failed check: the invalid dialog asks for the parts that fail, and the duplicate dialog says
+ * where the ID is in use and offers to record it anyway.
  */
+using System.Collections.Generic;
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Domain.Model;
 using DORVIREN.MINDAMobile.Core.Services;
@@ -47,14 +49,23 @@
         /// pattern, so an empty field is invalid. For example, a matching prefix with year 24 and
         /// sequence 12 passes, while sequence 0 or 100000 fails.
         /// </summary>
-        public bool IsBirthIDValid =>
+        public bool IsBirthIDValid => IsPrefixValid && IsYearValid && IsSequenceValid;
+
+        private bool IsPrefixValid =>
             !string.IsNullOrEmpty(BirthIdPrefix)
-            && DomainHelper.BirthIDPrefixRegex.IsMatch(BirthIdPrefix)
-            && BirthIdYear is >= 0 and <= 99
-            && BirthIdSequence is > 0 and <= 99999;
+            && DomainHelper.BirthIDPrefixRegex.IsMatch(BirthIdPrefix);
+
+        private bool IsYearValid => BirthIdYear is >= 0 and <= 99;
+
+        private bool IsSequenceValid => BirthIdSequence is > 0 and <= 99999;
 
         /// <summary>Whether an animal of the herd, or another calving recorded on the device, already has the birth ID.</summary>
-        public bool IsDuplicateCalfID
+        public bool IsDuplicateCalfID => IsHerdAnimalBirthId || IsOtherCalvingBirthId;
+
+        private bool IsHerdAnimalBirthId =>
+            _dataContext.Animals.GetAnimalKey(_session.CurrentHerd.AnimalGroupBPNumber, BirthId) != null;
+
+        private bool IsOtherCalvingBirthId
         {
             get
             {
@@ -63,8 +74,7 @@
 
                 // The event's own Id is excluded, so re-checking a calving already stored on the
                 // device does not count itself as a duplicate.
-                return _dataContext.Animals.GetAnimalKey(herd, birthId) != null
-                    || _dataContext.AnimalEvents.GetAllCalvingEvents(herd).Any(x => x.Id != Event.Id && x.Data.BirthId == birthId);
+                return _dataContext.AnimalEvents.GetAllCalvingEvents(herd).Any(x => x.Id != Event.Id && x.Data.BirthId == birthId);
             }
         }
 
@@ -79,17 +89,47 @@
             Event.Data.BirthIdSequence = BirthIdSequence;
         }
 
+        /// <summary>
+        /// The parts that fail their check, or all three when none fails, so the message is never empty.
+        /// </summary>
+        private string PartsToEnter
+        {
+            get
+            {
+                var isValid = IsBirthIDValid;
+                var parts = new List<string>();
+
+                if (isValid || !IsPrefixValid)
+                    parts.Add("a participant code of up to 4 letters");
+                if (isValid || !IsYearValid)
+                    parts.Add("a 2-digit year");
+                if (isValid || !IsSequenceValid)
+                    parts.Add("a sequence number from 1 to 99999");
+
+                var last = parts.Count - 1;
+                return last == 0
+                    ? parts[0]
+                    : string.Join(", ", parts.GetRange(0, last)) + " and " + parts[last];
+            }
+        }
+
         public DialogContent InvalidCalfIdDialog => new DialogContent
         {
             Title = "Invalid calf ID",
-            Message = "Enter a participant code of up to 4 letters, a 2-digit year and a sequence number.",
+            Message = $"Enter {PartsToEnter}.",
             PositiveButtonText = "OK"
         };
+
+        /// <summary>Where the birth ID is in use. An animal of the herd is named before another calving.</summary>
+        private string DuplicateUse =>
+            IsHerdAnimalBirthId ? "already belongs to an animal in the herd"
+            : IsOtherCalvingBirthId ? "is already recorded for another calving on this device"
+            : "is already in use";
 
         public DialogContent DuplicateCalfIdDialog => new DialogContent
         {
             Title = "Duplicate calf ID",
-            Message = $"The calf ID {BirthId} is already in use. Do you want to record it anyway?",
+            Message = $"The calf ID {BirthId} {DuplicateUse}. Do you want to record it anyway?",
             PositiveButtonText = "Record anyway",
             NegativeButtonText = "Cancel"
         };
